Neither native array collection in this file can be used with generic .NET APIs. GraphNodeCollection and DynamicBlockReferencePropertyCollection only offer non-generic enumeration. Callers cannot write `new List<DynamicBlockReferenceProperty>(coll)`. They cannot run LINQ over graph nodes without calling `Cast<T>()` first. Every element comes back as `object` and needs a manual cast.

Both collections should be enumerable as sequences of their own element type. This should not disturb existing `foreach` loops, the existing public `GetEnumerator`, or how the native storage is freed. The file's header comment should describe the new capability.

Today both wrappers in this file expose their elements only through the non-generic collection interfaces. GraphNodeCollection is declared as `DisposableWrapper, IList`. DynamicBlockReferencePropertyCollection is declared as `DisposableWrapper, ICollection, IEnumerable`. Its public `GetEnumerator` returns a plain `IEnumerator` built from `new DynamicBlockReferencePropertyCollectionEnumerator(this)`. Anything that consumes the collections through generic APIs therefore sees `object` items or cannot bind at all.

The consequences are concrete. Take a property collection `coll` from a block reference, and a caller who writes `new List<DynamicBlockReferenceProperty>(coll)`. That does not compile today: `List<T>` has constructors for `int` and `IEnumerable<T>`, and the collection is neither. Likewise `nodes.Where(...)` on a GraphNodeCollection finds no LINQ overload, because LINQ works on `IEnumerable<T>`. The caller has to write `nodes.Cast<GraphNode>().Where(...)`. With the change, the first expression builds a list holding one entry per property the native array yields. The second binds directly to `Enumerable.Where<GraphNode>`.

The file already knows the element types. GraphNodeCollection has a typed `CopyTo(GraphNode[] arr, int index)`. Its `IList` indexer casts assigned values to `GraphNode`. The property collection has `CopyTo(DynamicBlockReferenceProperty[] a, int index)`. So typed enumeration is the missing piece, not a change of contract.

I want to keep the public `GetEnumerator()` on the property collection exactly as it is. Its signature is part of the public surface. Changing its return type to a generic enumerator would break any code that stores the result as `IEnumerator` under a different declared type, or that overrides pattern-based assumptions. It would also change what `var` means in existing `foreach` loops. Instead, I add `IEnumerable<DynamicBlockReferenceProperty>` to the class's interface list and implement its `GetEnumerator` explicitly. The compiler's `foreach` pattern still picks the public non-generic method, so `foreach (var p in coll)` keeps typing `p` as `object`. Generic consumers go through the interface and get typed items.

For GraphNodeCollection the non-generic enumerator is probably implemented in the other partial part of the class, either publicly or explicitly; the `IList` contract requires one. I do not want to depend on which of those it is. The typed implementation therefore asks for it through `((IEnumerable)this).GetEnumerator()`, which works either way. Adding `IEnumerable<GraphNode>` to this partial declaration is enough, since the interface list merges across partial parts. If the other part already named that interface, repeating it would still be legal. It still has to be checked that no explicit `IEnumerable<GraphNode>.GetEnumerator` exists elsewhere, because that would clash.

The question is how to produce the typed enumerators. One option is to write a second, generic version of the DynamicBlockReferencePropertyCollectionEnumerator, and another for graph nodes. That would duplicate the index-walking logic that already lives in the existing enumerators. Both copies would have to be kept consistent with the native arrays. I prefer a small adapter, placed at namespace level in this file, that wraps any non-generic `IEnumerator` and casts `Current` to the element type. `MoveNext` and `Reset` forward unchanged. `IEnumerator.Current` returns the raw object, and the typed `Current` returns `(T)` of it. `Dispose` disposes the inner enumerator if it happens to be disposable. Otherwise it does nothing, because the existing enumerators are probably not disposable, and that path must not throw. Both collections share the one adapter. It carries a `class` constraint because both element types are wrapper classes. That also means a null `Current` simply passes through the cast.

Because the adapter reuses the existing enumerators, the sequence the generic path yields is, by construction, the same sequence the non-generic path yields, in the same order. Each call to the generic `GetEnumerator` on the property collection goes through the public `GetEnumerator`. So it still creates a fresh DynamicBlockReferencePropertyCollectionEnumerator every time, as the header comment says. Nothing about `DeleteUnmanagedObject`, `mpRef`, `SyncRoot` or `IsSynchronized` changes.

There are a few edge cases. Reading `Current` before `MoveNext`, or after enumeration ends, behaves however the inner enumerator behaves, because the adapter only forwards. The cast to `GraphNode` relies on the graph node enumerator yielding `GraphNode` instances, which is probably so given the typed indexer it is built on. If it ever yielded something else, the adapter would raise `InvalidCastException` at `Current`, in the same way the non-generic `IList` setter already does for wrong assignments. I note that in a comment on the cast.

The top-of-file comment describes both wrappers as exposing their items "through IList" and "through ICollection". That stays true, but it now understates what the classes offer. I extend it with two sentences that both also enumerate as generic sequences of their own element type, by wrapping their existing enumerators. That way the description keeps matching the code.

Existing callers are unaffected. The `ICollection.SyncRoot` and `ICollection.IsSynchronized` implementations in the other partial parts still route to the same `get_SyncRoot` and `get_IsSynchronized` members. The test helper that constructs a property collection through its internal constructor with `(array, true, null)` uses a constructor I leave alone. The stub partial declaration of DynamicBlockReferencePropertyCollection only contributes members, and interface lists merge, so it needs no change.

A test should pin down three things. First, casting a constructed DynamicBlockReferencePropertyCollection to `IEnumerable<DynamicBlockReferenceProperty>` and enumerating it yields the same count and the same element references as the non-generic `foreach`. Second, `new List<GraphNode>(nodes)` on a graph node collection matches `nodes.Count`. Third, `Reset` on the typed enumerator restarts the sequence, and `Dispose` can be called safely without throwing.

The scope is deliberately narrow. I do not add typed indexers, typed `Contains` or `IndexOf` overloads, or any LINQ helpers of my own. Those would either duplicate members that probably already exist in the other partial parts or go beyond the gap I set out to close: the collections cannot be enumerated generically today, and after this they can.

@@ -4,6 +4,10 @@
  * ICollection while keeping the BlockReference it came from. Both report themselves as
  * unsynchronized with a null SyncRoot. The property collection frees its native storage itself in
  * DeleteUnmanagedObject and creates a new enumerator object on every GetEnumerator call.
+ * Both collections also implement the generic IEnumerable of their element type, so they can be
+ * handed straight to generic collection constructors and LINQ. The typed enumerator only wraps the
+ * collection's own non-generic enumerator, so both paths yield the same items in the same order,
+ * and foreach over the collection keeps binding to the public non-generic GetEnumerator.
  */
 using Teigha.Core;
 using Teigha.Geometry;
@@ -17,7 +21,7 @@
 
 namespace Teigha.DatabaseServices
 {
-  public sealed partial class GraphNodeCollection : DisposableWrapper, IList
+  public sealed partial class GraphNodeCollection : DisposableWrapper, IList, IEnumerable<GraphNode>
   {
     internal unsafe OdDbGraphNodeArray* GetImpObj() 
     { unsafe {return (OdDbGraphNodeArray*)this.UnmanagedObject.ToPointer();}}
@@ -29,6 +33,14 @@
     public void CopyTo(GraphNode[] arr, int index)
     {
       ICollectionCopyTo(arr, index);
+    }
+
+    /// <summary>
+    /// Returns a typed enumerator over the graph nodes, wrapping the collection's non-generic enumerator.
+    /// </summary>
+    IEnumerator<GraphNode> IEnumerable<GraphNode>.GetEnumerator()
+    {
+      return new NativeArrayTypedEnumerator<GraphNode>(((IEnumerable)this).GetEnumerator());
     }
 
     bool IList.IsFixedSize
@@ -65,7 +77,7 @@
   /// </summary>
 
   [Wrapper("OdDbDynBlockReferencePropertyArray")]
-  public sealed partial class DynamicBlockReferencePropertyCollection : DisposableWrapper, ICollection, IEnumerable
+  public sealed partial class DynamicBlockReferencePropertyCollection : DisposableWrapper, ICollection, IEnumerable, IEnumerable<DynamicBlockReferenceProperty>
   {
     internal DynamicBlockReferencePropertyCollection(IntPtr unmanagedPointer, bool autoDelete, BlockReference reference) : base(unmanagedPointer, autoDelete)
     {
@@ -114,6 +126,15 @@
       return new DynamicBlockReferencePropertyCollectionEnumerator(this);
     }
 
+    /// <summary>
+    /// Returns a typed enumerator over the properties. Each call creates a new underlying
+    /// enumerator through the public GetEnumerator.
+    /// </summary>
+    IEnumerator<DynamicBlockReferenceProperty> IEnumerable<DynamicBlockReferenceProperty>.GetEnumerator()
+    {
+      return new NativeArrayTypedEnumerator<DynamicBlockReferenceProperty>(GetEnumerator());
+    }
+
     internal Object get_SyncRoot()
     {
       return null;
@@ -126,4 +147,46 @@
 
   }
 
+  /// <summary>
+  /// Adapts the non-generic enumerator of a native array wrapper to a typed enumerator.
+  /// </summary>
+  internal sealed class NativeArrayTypedEnumerator<T> : IEnumerator<T> where T : class
+  {
+    private readonly IEnumerator mInner;
+
+    internal NativeArrayTypedEnumerator(IEnumerator inner)
+    {
+      mInner = inner;
+    }
+
+    public T Current
+    {
+      // The cast throws InvalidCastException when the wrapped enumerator yields an object of
+      // another type; a null item passes through as null.
+      get { return (T)mInner.Current; }
+    }
+
+    object IEnumerator.Current
+    {
+      get { return mInner.Current; }
+    }
+
+    public bool MoveNext()
+    {
+      return mInner.MoveNext();
+    }
+
+    public void Reset()
+    {
+      mInner.Reset();
+    }
+
+    public void Dispose()
+    {
+      IDisposable disposable = mInner as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
+    }
+  }
+
 }
